The data access of a workflow's variables can be given factories for data outside the workflow, but it only stores them. Code holding that object has no way to ask it for another data source by name. Callers should be able to get the data access for a given source name: the workflow itself, or whatever a factory supplies, with a clear result when nothing serves the name.

The constructor ends by putting its factories into m_factories, and the next public thing the class offers is ElementDataSource, which returns m_name. The object therefore holds what it needs to reach outside data, but exposes only its own name and its variables. I know that the workflow invoker fills an array from every registered IMappingsDataAccessFactory and passes it in for both the handler and the parent variables, so the factories do arrive. What is missing is a way to put a source name to them.

I want one method on the data access that takes a source name. If the name equals ElementDataSource, the answer is the object itself; otherwise the factories are asked in the order given, and the first data access that is not null wins. The search over factories belongs in MappingsExtensions, beside HasMappings, because it needs nothing from a workflow and works on any sequence of factories. I considered putting the whole loop in the class, but then code that has only the factories would have to write it again. I also considered reading outside data through GetValue with a source prefix in the name, and rejected it: that would invent a naming syntax and could change what existing variable names mean.

Take a workflow named Orders with two factories, where the first returns null for Contract and the second returns a data access. Today the object can report Orders as its source name, and a question about Contract cannot be put to it at all. With the new method, Orders gives back the same instance without touching a factory, Contract gives the second factory's data access, and Unknown gives null if both factories return null. Because Select is lazy and FirstOrDefault stops at the first match, a third factory would not be called for Contract.

The web helper builds this object with only a name and the variables, so the factories can be absent. HasMappings already treats a null sequence as nothing to run, and the new helper follows it by returning null, so the class needs no check of its own. I return null for an unserved name instead of throwing, since an unknown source may be normal for a caller that has other sources to try. The comparison with the workflow's name is exact, including case. The invoker sets AutoCommit to false on its own objects; I do not carry that over to a resolved data access, because a factory may hand out a shared instance, so the caller has to decide that.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin down that the workflow's own name returns the same instance even when a factory would also serve it, that the first non-null result wins and later factories are not asked, and that both a missing factory array and an unserved name give null.

@@ -36,6 +36,20 @@
 
     public override string ElementDataSource => m_name;
 
+    /// <summary>
+    /// Gives the data access of a data source: this one for the workflow's own name, otherwise the one created by
+    /// the factories given; <see langword="null"/> when none of them serves the data source.
+    /// </summary>
+    public AbstractDataAccess ResolveDataAccess(string a_dataSource)
+    {
+      if (a_dataSource == ElementDataSource)
+      {
+        return this;
+      }
+
+      return m_factories.CreateDataAccess(a_dataSource);
+    }
+
     public override object GetValue(string a_name)
     {
       return m_variables.FirstOrDefault(a_item => a_item.Key.Name == a_name).Value;
@@ -66,6 +80,22 @@
     {
       return a_collections != null && a_collections.Any(a_collection => a_collection != null && a_collection.Count > 0);
     }
+
+    /// <summary>
+    /// Creates the data access of a data source with the first factory that serves it; <see langword="null"/> when
+    /// there are no factories or none of them serves it.
+    /// </summary>
+    public static AbstractDataAccess CreateDataAccess(this IEnumerable<IMappingsDataAccessFactory> a_factories, string a_dataSource)
+    {
+      if (a_factories == null)
+      {
+        return null;
+      }
+
+      return a_factories
+        .Select(a_factory => a_factory.Create(a_dataSource))
+        .FirstOrDefault(a_dataAccess => a_dataAccess != null);
+    }
   }
 
   /// <summary>
